The other-info window can only be filled through SetUp, as part of preparing its table. Screens whose entries change while the window exists need a public UpdateList(list) that shows the new entries in the existing table. Current SetUp callers must be unaffected.

The only code that fills the table sits at the tail of a callback inside SetUp, straight after the instantiate and show callbacks are registered. It clears the cells and adds one row per kColumnCellCount entries, rounded up. Nothing else offers that step, so a caller holding a changed list has to run SetUp again, which probably builds another table under the same locator. The scene calls SetUp with its list and then Open, and that sequence has to keep working.

I move the clear-and-add step into a public UpdateList that stores the list it receives and refills the table, and I let the SetUp callback call it. The row count formula then lives in one place. Making SetUp itself detect an existing table is the alternative, but that would alter what a repeated SetUp does today, and a separate method states the intent better.

Timing is the main edge case. If UpdateList runs while the table is still missing, there is nothing to clear, so it only keeps the list. The callback passes the field's current value rather than the SetUp argument, so a list stored in the meantime is the one displayed when the table arrives. The list has to be stored before rows are added, because showing a row probably reads from it. An empty list gives zero rows, as it does now.

Take 2 columns and 5 entries: the callback adds CeilToInt(2.5) = 3 rows, both now and afterwards. If the data then shrinks to 2 entries, the present code has no way to refill the table outside SetUp, so 3 rows remain; UpdateList clears them and adds CeilToInt(1.0) = 1. A test should pin down both counts, the empty list, and an update made before the table exists. It still has to be checked that ClearCell behaves well on a table that already has visible rows.

@@ -79,6 +79,25 @@
         }
 
         /// <summary>
+        /// 作成済みのテーブルの一覧を差し替える.
+        /// </summary>
+        /// <param name="other_list"> 新しい雑魚リスト </param>
+        public void UpdateList(List<CpOtherInfo> other_list)
+        {
+            other_info_list_ = other_list;
+
+            // Without a table the list is only kept; SetUp fills the table from it once created.
+            if (ui_.other_table != null)
+            {
+                ui_.other_table.ClearCell();
+                // The row count is the list size divided by the column count, rounded up. For
+                // example, 5 entries with 2 columns give CeilToInt(2.5) = 3 rows, with one entry
+                // in the last row, and an empty list gives 0 rows.
+                ui_.other_table.AddCell(Mathf.CeilToInt((float)other_info_list_.Count / OtherRowCell.kColumnCellCount));
+            }
+        }
+
+        /// <summary>
         /// セットアップ.
         /// </summary>
         /// <param name="other_list"> 雑魚リスト </param>
@@ -92,11 +111,7 @@
                 ui_.other_table.SetCellInstantiateCallback(OnComplete_CellInstantiate);  // セルインスタンス完了.
                 ui_.other_table.SetCellShowCallback(OnShow_Cell);                        // セル表示.
 
-                ui_.other_table.ClearCell();
-                // The row count is the list size divided by the column count, rounded up. For
-                // example, 5 entries with 2 columns give CeilToInt(2.5) = 3 rows, with one entry
-                // in the last row, and an empty list gives 0 rows.
-                ui_.other_table.AddCell(Mathf.CeilToInt((float)other_info_list_.Count / OtherRowCell.kColumnCellCount));
+                UpdateList(other_info_list_);
             });
         }
 
